The configuration page builds its seven field captions as seven copies of the same label set-up: grey text, system font at size 16, only the caption differing. The email pattern also appears twice, once for the red hint when the email field loses focus and once for the check that runs on save. Restyling the captions or adjusting the pattern means editing several identical copies, and the hint and the save check can quietly drift apart. The page should look and behave exactly as it does now, with each of these defined only once.

The page builds its form in InitializeControlls. Seven captions (Name, Company, Email, and the four SFTP ones) are created one after another. Each is a new Label with TextColor set to Color.Gray, a caption string, and Font set to Font.SystemFontOfSize(16). Only the caption string differs between the seven blocks. Each block takes seven lines including its trailing blank, so about fifty lines repeat one decision about how a caption looks. Changing that decision, whether the colour, the size or a new property, means touching all seven and hoping none is missed.

The second copy is the email pattern. InitializeControlls builds a Regex from a long anchored pattern for the Unfocused hint on _txtDestEmailID. ValidateInputs builds a second Regex from the same literal to decide whether a non-empty email blocks the save. The two literals match character for character today. Nothing keeps them that way, though. If someone tightens one, a field could be shown black and still be refused on save, or shown red and still be accepted. The hint exists to warn about what the save check will reject, so these two must agree.

For the captions I want one private method that takes the caption text and returns the styled Label, called CreateFieldLabel. The seven assignments become seven one-line calls in the same order, to the same fields: _lblName, _lblCompany, _lblDestEmailID, _lblServerAddress, _lblServerUserName, _lblServerPassword, _lblServerPortNumber. The method sets exactly the three properties the blocks set now, in the same initializer form, so each label ends up with the same grey colour, text and size-16 system font. Construction order stays the same. Each label is still built before the entries that follow it, and the StackLayout still adds them in its own fixed order, so nothing moves on screen.

I considered a broader helper that would also build the Entry controls, since they repeat BackgroundColor white and TextColor black. The entries are not uniform, though. _txtCompany sets a StyleId, _txtDestEmailID uses the email keyboard, _txtFTPServerPassword sets IsPassword, and the port entry starts with Text "22". A shared entry builder would need either several optional parameters or follow-up assignments after each call. Both would hide the differences rather than state them. The labels differ only in their text, so that helper adds no parameters and hides no special case. I leave the entries as they are.

I also considered folding the Focused/Unfocused handler pairs into a helper, since they are the largest repetition on the page. That is a much wider rewrite of the hint logic, and the handlers are not all identical. The email and port handlers use different patterns, and the port block carries its own comment about empty input. I keep this step to the captions and the email pattern, where the duplicates are exact and the risk of drift is clearest.

For the pattern I want a private static readonly Regex field, EmailFormat, holding the same pattern literal unchanged. A static field fits because the pattern has no per-page state. A Regex instance is safe to reuse for IsMatch. Both uses then read from one definition, and a short comment on the field records that it serves both the hint and the save check.

In InitializeControlls every field has its own local format variable, such as _txtNameFormat, _txtCompanyFormat or _txtFtpServerPortNumberFormat, and the Unfocused lambda reads that local. To keep that shape I keep the local _txtDestEmailIDFormat but assign it EmailFormat instead of building a new Regex. The lambda below it stays exactly as written and still calls _txtDestEmailIDFormat.IsMatch. In ValidateInputs the local serves no such purpose, so I drop it along with the line holding the second literal. The one place that uses it, the IsMatch test inside the non-empty-email branch, then reads EmailFormat directly. The blank line that separated the local from the name check goes with it, so the method still has one blank line between the flag declarations and the first check.

Behaviour should be identical, and the examples show it. The Name caption is a Label with Text "Name : ", grey, system font 16, both before and after the change. The Company caption is the same with Text "Company : ". For email, take a string with no @ sign. Today the Unfocused hint tests it against one Regex, finds no match and turns it red. On save, ValidateInputs tests it against the second Regex with the same pattern, finds no match and shows the alert "Please enter Destination Email ID." before returning false. After the change both tests run on the single EmailFormat instance, so the result is still red and the same alert with the same false return.

Empty and null input do not change either. The Unfocused hint still treats null text as valid before the pattern is consulted. ValidateInputs still only reaches the pattern when String.IsNullOrEmpty on the email text is false, and otherwise sets isEmailSupplied to false. Only the Regex object behind the IsMatch call changes, and its pattern and options (none) are the same as before.

One detail needs care. The static field is initialized when the type is first used, not when InitializeControlls runs. In both places it is read well after that. The constructor runs before InitializeControlls, and ValidateInputs only runs from the save tap. The Regex constructor cannot fail on this literal, since it is already built successfully every time the page opens today, so moving construction to the type initializer adds no new failure path.

Outside this page nothing refers to the labels, the email Regex or these locals. Home pushes a new Configuration, and the FingerScanner class in the same file is untouched, so its users in the scan pages, AddNewPerson, DataBase and the enrolment test are unaffected. The helper and the field are private, so no public surface changes. No stored format changes either: the save path still writes the same Configurations fields from the same entries, with the address lower-cased as before.

A test, if the page can be built under a test harness, should pin two things. The seven caption labels should keep their text, grey colour and size-16 font. An email rejected by the hint should also be refused on save, and one accepted by the hint should pass the email part of ValidateInputs. The second check is the property the shared pattern is meant to guarantee, so it should be the one tested. It should cover a malformed value and a blank value alongside a complete SFTP set, confirming that blank email with complete SFTP details still saves.

@@ -46,6 +46,9 @@
         private Label _lblServerPortNumber;
         int factor = 1;
 
+        // One email pattern for both the red hint and the save check, so the two cannot disagree.
+        private static readonly Regex EmailFormat = new Regex(@"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
+
         public Configuration()
         {
 
@@ -92,54 +95,13 @@
                 TextColor = Color.Black
             };
           
-            _lblName = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "Name : ",
-                Font = Font.SystemFontOfSize(16)
-            };
-
-            _lblCompany = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "Company : ",
-                Font = Font.SystemFontOfSize(16)
-            };
-
-            _lblDestEmailID = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "Email : ",
-                Font = Font.SystemFontOfSize(16)
-            };
-
-            _lblServerAddress = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "SFTP Server Address : ",
-                Font = Font.SystemFontOfSize(16)
-            };
-
-            _lblServerUserName = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "SFTP Server UserName : ",
-                Font = Font.SystemFontOfSize(16)
-            };
-
-            _lblServerPassword = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "SFTP Server Password : ",
-                Font = Font.SystemFontOfSize(16)
-            };
-
-            _lblServerPortNumber = new Label
-            {
-                TextColor = Color.Gray,
-                Text = "SFTP Server Port No : ",
-                Font = Font.SystemFontOfSize(16)
-            };
+            _lblName = CreateFieldLabel("Name : ");
+            _lblCompany = CreateFieldLabel("Company : ");
+            _lblDestEmailID = CreateFieldLabel("Email : ");
+            _lblServerAddress = CreateFieldLabel("SFTP Server Address : ");
+            _lblServerUserName = CreateFieldLabel("SFTP Server UserName : ");
+            _lblServerPassword = CreateFieldLabel("SFTP Server Password : ");
+            _lblServerPortNumber = CreateFieldLabel("SFTP Server Port No : ");
 
             _txtCompany = new Entry
             {
@@ -226,7 +188,7 @@
                 }
             };
 
-            Regex _txtDestEmailIDFormat = new Regex(@"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
+            Regex _txtDestEmailIDFormat = EmailFormat;
             _txtDestEmailID.Focused += (a, b) =>
             {
                 _txtDestEmailID.TextColor = Color.Black;
@@ -415,6 +377,20 @@
         }
 
         /// <summary>
+        /// Makes one field caption in the shared form style: grey text at size 16. Every label on
+        /// the page comes from here, so the styling is changed in one place.
+        /// </summary>
+        private Label CreateFieldLabel(String text)
+        {
+            return new Label
+            {
+                TextColor = Color.Gray,
+                Text = text,
+                Font = Font.SystemFontOfSize(16)
+            };
+        }
+
+        /// <summary>
         /// Saving needs a name and at least one destination: a well-formed email, or a complete
         /// SFTP set (address, username, password and port all non-empty). A present but malformed
         /// email fails even when SFTP is complete. A blank email with complete SFTP passes.
@@ -425,8 +401,6 @@
             bool isEmailSupplied = true;
             var IsFTPDetailsGiven = true;
 
-            Regex _txtDestEmailIDFormat = new Regex(@"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$");
-
             if (String.IsNullOrEmpty(_txtName.Text))
             {
                 DisplayAlert("Error", "Please enter Name.", "Close");
@@ -437,7 +411,7 @@
             // well.
             if (!String.IsNullOrEmpty(_txtDestEmailID.Text))
             {
-                if (!_txtDestEmailIDFormat.IsMatch(_txtDestEmailID.Text))
+                if (!EmailFormat.IsMatch(_txtDestEmailID.Text))
                 {
                     DisplayAlert("Error", "Please enter Destination Email ID.", "Close");
                     return false;
